Managed code has no straightforward way to get the bytes of a box out of this binding. The only serialization entry point is getBox, and it takes a Java WritableByteChannel. A C# caller therefore has to build a Java channel before it can save a box or inspect it. The payload is worse off: getContent and getContentSize are protected, so a caller cannot read the content without its header at all.

Callers need a supported way to:
- write a box, header included, to an ordinary .NET stream;
- get the whole box as a byte array;
- get only its content as a byte array.

This should work for wrapped Java boxes and for managed subclasses alike.

The file binds the Java AbstractBox for managed code. Every Java method except parseDetails appears twice: once as a managed member that calls into Java through the shared _members table, and once as an n_ callback that lets Java reach a managed override. That covers the Java surface faithfully, but it stops there. Serializing a box means calling GetBox with an IWritableByteChannel. The null-to-zero-handle expression in GetBox shows that any non-null argument is cast to Java.Lang.Object. So the caller has to produce a real Java peer implementing the channel interface, and the .NET class library has nothing like that. For a C# caller holding a FileStream or MemoryStream, that is a needless hurdle.

The content side is worse. ContentSize is a protected abstract property and GetContent is a protected abstract method. Outside a subclass, nobody can ask how big the payload is or get it written into a buffer. Several box types in the program derive from this class and override those members, including FileTypeBox, TrackLoadSettingsAtom and MLPSpecificBox. Those payloads are exactly what a tool built on this binding would want to look at.

I want three public helpers on AbstractBox, built only from members it already has.

WriteTo takes a System.IO.Stream and runs GetBox against it. It needs a Java-visible channel that forwards into the stream. I plan a small internal sealed class derived from Java.Lang.Object that implements IWritableByteChannel. Its Write copies the buffer's remaining bytes into a managed array with ByteBuffer.Get, which also advances the buffer's position the way a channel write must. It then writes that array to the stream and returns the count. IsOpen reports a flag, and Close clears it. A write after close throws ClosedChannelException, which is what a Java caller of a channel expects.

Because the class derives from Java.Lang.Object without DoNotGenerateAcw, the build generates its Java peer. That lets GetBox's cast to Java.Lang.Object succeed, and the handle it passes to Java is the channel's own.

ToByteArray wraps WriteTo around a MemoryStream and returns its contents. I presize the stream from Size when it is positive and fits in an int, and fall back to zero capacity otherwise. The presize is only a hint. The length of the result comes from what getBox actually writes, so a Size that disagrees with the real output cannot truncate or pad anything.

GetContentBytes reads ContentSize and rejects a value below zero or above int.MaxValue with an InvalidOperationException, since a Java ByteBuffer cannot be allocated at that size. It then allocates a heap ByteBuffer of that capacity and hands it to GetContent. Finally it copies out only the bytes up to the buffer's position, after a rewind, using Get into an array of that length.

If getContent writes fewer bytes than ContentSize predicted, the result is shorter rather than padded with zeros. If it writes more, the Java buffer throws an overflow exception, and that is the right signal that the box is inconsistent. Before calling GetContent, I call ParseDetails when IsParsed reports false. getContent most likely serializes the parsed fields, so an unparsed box would otherwise probably yield empty or default field values. That laziness still has to be confirmed against the Java side. ParseDetails is already a public, non-virtual member here, so relying on it costs nothing.

I considered adding a GetBox overload that takes a Stream and rejected it. A call such as GetBox(null) compiles today against the single IWritableByteChannel parameter. With a second reference-type overload it would become ambiguous and stop compiling.

I also considered wrapping the stream through the platform's Channels.newChannel. I rejected that because the binding maps both Java stream types to System.IO.Stream, which makes the right overload unclear. A tiny channel class of my own has exactly the behaviour I want and nothing more.

Dispatch works out for both kinds of box. WriteTo calls the public virtual GetBox. A managed subclass that overrides GetBox is therefore honoured directly. A wrapped Java box goes through InvokeVirtualVoidMethod to Java's getBox, which then calls Write on my channel through its generated peer.

GetContentBytes calls the abstract members from inside the class, so access is not an issue. For a wrapped Java instance, AbstractBoxInvoker forwards ContentSize and GetContent with InvokeAbstract calls. For a managed subclass, the overrides run directly.

WriteTo checks its argument. It throws ArgumentNullException for a null stream and ArgumentException for a stream that cannot be written, before any Java call is made. It disposes the channel when getBox returns, which releases the channel's Java reference. It then flushes the stream but leaves it open, since the stream belongs to the caller. The ByteBuffer in GetContentBytes and the MemoryStream in ToByteArray are disposed the same way. None of the existing members, callbacks, connectors or Register attributes change, so every subclass that overrides GetContent, _parseDetails or ContentSize keeps compiling and behaving as before.

Take a concrete case: a wrapped Java box whose getSize returns 16 and whose getContentSize returns 8.

- Today, a C# caller cannot get those bytes without writing its own Java channel class, and cannot reach the 8 payload bytes at all.
- With the new members, ToByteArray creates a MemoryStream with capacity 16. getBox writes a header of probably 8 bytes plus 8 content bytes through one or more Write calls, and the caller gets a 16-element array.
- GetContentBytes on the same box allocates an 8-byte buffer. If getContent fills it, the position ends at 8 and the caller gets exactly those 8 bytes.

A second case is a box reporting a content size of 3000000000. That value is larger than int.MaxValue, so GetContentBytes throws InvalidOperationException with that number in the message before allocating anything. ToByteArray on a box whose Size exceeds int.MaxValue simply starts from capacity zero. It still serializes, and any limit then comes from the MemoryStream itself.

Tests should pin down several things:
- ToByteArray's length equals the number of bytes getBox writes, and matches Size for a well-formed box.
- The first four bytes after the 32-bit size field spell the value of Type.
- The result of GetContentBytes is the tail of the ToByteArray result for a box with a small header.
- WriteTo leaves a MemoryStream open and positioned at its end.
- A write to the channel after Close raises ClosedChannelException.
- A null or read-only stream is rejected before any Java call.

The header comment at the top of the file describes only the Java surface, and the GetBox summary describes only the channel path. I extend both so they mention the managed helpers and stay accurate.

@@ -6,6 +6,9 @@
  * connector named in its Register attribute, so Java calls land on the managed override.
  * Constructors build the Java peer only when none is bound yet. AbstractBoxInvoker wraps Java
  * instances whose concrete class has no managed wrapper, forwarding the abstract members to Java.
+ * On top of the Java surface, WriteTo, ToByteArray and GetContentBytes let managed callers
+ * serialize a box or read its payload into managed memory without building Java channels or
+ * buffers themselves.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -441,6 +444,22 @@
             }
         }
 
+        /// <summary>
+        /// Serializes the whole box, header included, into a new managed array by running getBox
+        /// against an in-memory stream. Size only presizes the stream; the bytes actually written
+        /// decide the length of the result.
+        /// </summary>
+        public byte[] ToByteArray()
+        {
+            long size = Size;
+            int capacity = (size > 0 && size <= int.MaxValue) ? (int)size : 0;
+            using (var output = new global::System.IO.MemoryStream(capacity))
+            {
+                WriteTo(output);
+                return output.ToArray();
+            }
+        }
+
         static Delegate cb_getType;
 #pragma warning disable 0169
         static Delegate GetGetTypeHandler()
@@ -533,7 +552,8 @@
 
         /// <summary>
         /// Forwards the channel to Java's getBox; a null channel reaches Java as null, and what
-        /// happens then is up to the Java method.
+        /// happens then is up to the Java method. Managed code writing to a System.IO.Stream can
+        /// use WriteTo instead of building a Java channel.
         /// </summary>
         [global::Android.Runtime.Register("getBox", "(Ljava/nio/channels/WritableByteChannel;)V", "GetGetBox_Ljava_nio_channels_WritableByteChannel_Handler")]
         public virtual unsafe void GetBox(global::Java.Nio.Channels.IWritableByteChannel os)
@@ -553,6 +573,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole box to a managed stream. The stream is wrapped in a Java channel that
+        /// copies each buffer Java hands it; the stream is flushed but left open for the caller.
+        /// </summary>
+        public void WriteTo(global::System.IO.Stream output)
+        {
+            if (output == null)
+                throw new ArgumentNullException(nameof(output));
+            if (!output.CanWrite)
+                throw new ArgumentException("The stream must be writable.", nameof(output));
+
+            using (var channel = new ManagedStreamChannel(output))
+            {
+                GetBox(channel);
+            }
+            output.Flush();
+        }
+
         static Delegate cb_getContent_Ljava_nio_ByteBuffer_;
 #pragma warning disable 0169
         static Delegate GetGetContent_Ljava_nio_ByteBuffer_Handler()
@@ -580,6 +618,31 @@
         /// </summary>
         [global::Android.Runtime.Register("getContent", "(Ljava/nio/ByteBuffer;)V", "GetGetContent_Ljava_nio_ByteBuffer_Handler")]
         protected abstract void GetContent(global::Java.Nio.ByteBuffer p0);
+
+        /// <summary>
+        /// Returns the box payload without its header as a managed array. Pending details are
+        /// parsed first, then a buffer of ContentSize bytes is handed to getContent, and only the
+        /// bytes it actually wrote are returned.
+        /// </summary>
+        public byte[] GetContentBytes()
+        {
+            if (!IsParsed)
+                ParseDetails();
+
+            long contentSize = ContentSize;
+            if (contentSize < 0 || contentSize > int.MaxValue)
+                throw new InvalidOperationException("Content size " + contentSize + " cannot be held in a managed array.");
+
+            using (var buffer = global::Java.Nio.ByteBuffer.Allocate((int)contentSize))
+            {
+                GetContent(buffer);
+                int written = buffer.Position();
+                buffer.Rewind();
+                byte[] bytes = new byte[written];
+                buffer.Get(bytes);
+                return bytes;
+            }
+        }
 
         static Delegate cb_getUserType;
 #pragma warning disable 0169
@@ -792,4 +855,52 @@
         private static
          readonly JniPeerMembers _members = new XAPeerMembers("com/googlecode/mp4parser/AbstractBox", typeof(AbstractBoxInvoker));
     }
+
+    /// <summary>
+    /// Java-visible channel that forwards every buffer written to it into a managed stream, so
+    /// getBox can serialize a box without the caller building a Java channel. Closing it does not
+    /// close the stream, which stays with its owner.
+    /// </summary>
+    internal sealed class ManagedStreamChannel : global::Java.Lang.Object, global::Java.Nio.Channels.IWritableByteChannel
+    {
+        readonly global::System.IO.Stream stream;
+        bool open = true;
+
+        public ManagedStreamChannel(global::System.IO.Stream stream)
+        {
+            this.stream = stream;
+        }
+
+        public bool IsOpen
+        {
+            get
+            {
+                return open;
+            }
+        }
+
+        public void Close()
+        {
+            open = false;
+        }
+
+        /// <summary>
+        /// Copies the buffer's remaining bytes into the stream and advances the buffer past them,
+        /// as a channel write must; returns the number of bytes written.
+        /// </summary>
+        public int Write(global::Java.Nio.ByteBuffer src)
+        {
+            if (!open)
+                throw new global::Java.Nio.Channels.ClosedChannelException();
+
+            int count = src.Remaining();
+            if (count == 0)
+                return 0;
+
+            byte[] chunk = new byte[count];
+            src.Get(chunk);
+            stream.Write(chunk, 0, count);
+            return count;
+        }
+    }
 }
